When the crafting scene is miswired or the scripted play goes off course, the failures say nothing useful. A missing scene object shows up as a bare null reference. A misspelled slot method shows up as a generic delegate binding error. An item without its inventory id or collider breaks deep inside some other script.

The timed waits also give up silently, and the play then clicks buttons that never appeared. Each of these problems should name the object, item, method or awaited event involved. A wait that runs out should say so and let the play carry on sensibly.

The crafting scene is built and then played by a script that stands in for the player. That script finds objects by name, sends trigger messages and waits a fixed number of ticks for things to happen. Almost every step assumes the step before it worked. When one does not, the result is either an unexplained exception or a silent shortcut that causes a confusing failure later.

Start with `CraftingFall`. It calls `GameObject.Find(into)` and immediately `SendMessage` on the result, and it passes `item.GetComponent<Collider>()` without looking at it. There are three ways this goes wrong:
- If the trigger's name is wrong or the object is inactive, `Find` returns null and the play dies with a NullReferenceException that names nothing.
- Its callers pass `GameObject.Find("CraftingBowDrill")`, `GameObject.Find("CraftingMetalPot")` and the gunpowder kegs directly. A missing item therefore also arrives as a null `item` and fails the same way.
- An item without a collider sends a null `Collider` into `OnTriggerEnter`, and the failure then happens inside whichever trigger script receives it, far from the cause.

I want one place that turns "not in the scene" into a message carrying the name. I will add a small finder that throws an InvalidOperationException saying the crafting scene has no active object with that name. `CraftingFall` will use it for the trigger, check the item and its collider, and name them when something is missing.

For the callers that currently hand in a `Find` result, a second `CraftingFall` overload will take the item's name and find it the same way. The bow drill, pot and gunpowder lines then read `CraftingFall("CraftingBowDrill", "CraftingFirePit")`. When the bow drill is absent, the message names "CraftingBowDrill" instead of complaining about a null argument. The `GameObject` overload stays for `CraftingDrop`, whose clone it already holds.

I considered making a missing object a `Say` line and skipping the step, as `CraftingDrop` already does for an item the player does not hold. That case is different. Not holding an item is a play-time state the script can tolerate. A missing trigger or keg means the build went wrong, and carrying on would only pile up follow-on failures. So wiring faults throw with a clear message, while play-time shortfalls are said and survived.

The start of `PlayCrafting` has the same shape: `GameObject.Find("CampCook").GetComponent<CampFireCookingInventory>()` and `GameObject.Find("CraftingFire").GetComponent<FireBurning>().Ashpile`. Both objects will go through the finder. The two components and the ash pile will also be checked, so a scene built without them fails on the first line with a message saying what is missing. Without these checks a missing cooking script or ash pile would fail only seconds into the play, inside a lambda passed to the wait helper. The deer's `SendMessage("Damage", ...)` also goes through the finder.

`CraftingDrop` reads `prefab.GetComponent<UI_Item>().itemID` with no check. An item registered without a `UI_Item` becomes a null reference with no item name, so I will check it and name the item. There is a subtler problem too: the drop decreases the inventory before it learns whether the target trigger exists. With the new checks, a bad target name would throw only after the item had already left the inventory. I will resolve the target first, so a wrong name costs nothing.

`CraftingHeld` has the same unguarded `GetComponent<UI_Item>().itemID` on the item being held. A failure there happens during the build and should name both the holder and the item.

`CraftingSlots` binds the slot buttons with `Delegate.CreateDelegate(typeof(UnityAction), script, method + i)`. If `CampFireCookingInventory` lacks, say, `TakeMeat5`, this overload throws an ArgumentException. Its message is about being unable to bind to the target method, and it names neither the method nor the slot. I will switch to the overload that takes `ignoreCase` and `throwOnBindFailure` and pass false for both, so a missing method yields null. Then I can throw an InvalidOperationException that names the button (for example "CampCookCookedMeat5"), the method ("TakeMeat5") and the script type. Splitting the ternary into an if/else keeps the button name in one variable for both branches and for the message. The comment above the method gets a clause saying a missing method is named.

Now the waits. `CraftingUntil` ticks until `done()` is true or `seconds * 50` ticks pass, then returns without saying which of the two happened. Take the cooked-meat wait of 30f seconds. If `CookedMeatButtons[0]` never becomes active, the loop runs 1500 ticks and falls through, and the script goes straight on to `Click("CampCookCookedMeat0")` on a hidden button. That button was made inactive by `CraftingSlots`, so the click probably fails to find it, and the resulting message points at the button rather than at the cooking that never finished.

Under the new helper, the same run reports "after 30s still no cooked meat in the cooking fire's first slot; the play goes on without it", returns false, and the play skips that click. When the meat does cook, nothing changes: the helper returns true and the click happens as before.

The helper gains a leading description argument and returns a bool. It re-tests `done()` after the loop, so a condition that turns true on the very last tick still counts as success. All the conditions passed are plain reads, so testing once more is harmless. The charcoal wait gets the same treatment: the `Say` about taking charcoal and putting the fire out stays where it is, the charcoal click happens only when a charcoal button has appeared, and the extinguish and close clicks happen either way. The boiled-water, campfire-meat and ash waits only feed `Say` lines that already print the outcome, so they just gain a description. A timeout then explains itself, while the existing lines still report true or false exactly as before.

Nothing a caller relies on changes. `BuildCrafting` and `PlayCrafting` keep their partial signatures, and the scene's object names stay the same. On a correctly built scene, where every wait succeeds, the play clicks the same buttons in the same order, and the only new output is the timeout sentence when a wait runs out. The helpers are private to this partial class.

A test should pin down several cases:
- A scene missing "CraftingBowDrill" throws an InvalidOperationException whose message contains that name, rather than a NullReferenceException.
- A slot method that does not exist produces a message containing both the button name and the method name.
- A drop into a non-existent trigger leaves `CountItem` for that item unchanged.
- With the cooking fire never lit, the play reports the cooked-meat timeout and does not try to click the hidden slot.

@@ -165,11 +165,18 @@
 
     static partial void PlayCrafting(GameScene game)
     {
-        CampFireCookingInventory cooking = GameObject.Find("CampCook").GetComponent<CampFireCookingInventory>();
-        GameObject ash = GameObject.Find("CraftingFire").GetComponent<FireBurning>().Ashpile;
+        CampFireCookingInventory cooking = CraftingFind("CampCook").GetComponent<CampFireCookingInventory>();
+        if (cooking == null)
+            throw new InvalidOperationException("CampCook has no CampFireCookingInventory; the cooking fire was not built");
+        FireBurning burning = CraftingFind("CraftingFire").GetComponent<FireBurning>();
+        if (burning == null)
+            throw new InvalidOperationException("CraftingFire has no FireBurning; the campfire was not built");
+        GameObject ash = burning.Ashpile;
+        if (ash == null)
+            throw new InvalidOperationException("CraftingFire's FireBurning has no Ashpile wired");
 
         Say("the player shoots a deer by the crafting camp");
-        GameObject.Find("CraftingDeer").SendMessage("Damage", 100f);
+        CraftingFind("CraftingDeer").SendMessage("Damage", 100f);
         Play(1f);
         Say("the player fills the kit's empty bottle in the sea");
         CraftingDrop(game, "Empty Water Bottle", "SeaShore");
@@ -178,17 +185,17 @@
         Say("the player works the bow drill lying at the camp in the fire pit");
         Walk("CraftingFirePit", true);
         Play(1f);
-        CraftingFall(GameObject.Find("CraftingBowDrill"), "CraftingFirePit");
+        CraftingFall("CraftingBowDrill", "CraftingFirePit");
         Play(0.5f);
         Say("the player drops raw meat on the fire, then the pot and the dirty bottle");
         CraftingDrop(game, "Raw Meat", "CraftingFire");
-        CraftingFall(GameObject.Find("CraftingMetalPot"), "CraftingFire");
+        CraftingFall("CraftingMetalPot", "CraftingFire");
         CraftingDrop(game, "Dirty Water Bottle", "CraftingFire");
         Play(0.5f);
 
         Say("at the workbench the player drops gunpowder and metal and crafts pistol ammo");
-        CraftingFall(GameObject.Find("CampBenchGunpowder1"), "CampBenchDropOff");
-        CraftingFall(GameObject.Find("CampBenchGunpowder2"), "CampBenchDropOff");
+        CraftingFall("CampBenchGunpowder1", "CampBenchDropOff");
+        CraftingFall("CampBenchGunpowder2", "CampBenchDropOff");
         CraftingDrop(game, "Metal", "CampBenchDropOff");
         Click("CampBenchOpenCraftMenu");
         Click("CampBenchCreatePistolAmmo");
@@ -199,23 +206,24 @@
         Click("CampCookOpenButton");
         CraftingDrop(game, "Raw Meat", "CampCook");
         Click("CampCookIgniteButton");
-        CraftingUntil(() => cooking.CookedMeatButtons[0].activeSelf, 30f);
-        Click("CampCookCookedMeat0");
+        if (CraftingUntil("cooked meat in the cooking fire's first slot", () => cooking.CookedMeatButtons[0].activeSelf, 30f))
+            Click("CampCookCookedMeat0");
         GameObject boiled = game.Missions.MissionSucces[6];
-        CraftingUntil(() => boiled.activeSelf, 15f);
+        CraftingUntil("MissionSuccess6 for the boiled water", () => boiled.activeSelf, 15f);
         Say("the water has boiled; MissionSuccess6 shown: " + boiled.activeSelf + "; saved coins " + PlayerPrefs.GetInt("PLAYER_COINS"));
         if (boiled.activeSelf)
             Click("CloseMissionSuccess6");
-        CraftingUntil(() => GameObject.Find("Cooked Meat") != null, 15f);
+        CraftingUntil("cooked meat on the campfire", () => GameObject.Find("Cooked Meat") != null, 15f);
         Say("cooked meat lies on the campfire: " + (GameObject.Find("Cooked Meat") != null));
 
-        CraftingUntil(() => cooking.CharcoalButtons[0].activeSelf, 20f);
+        bool charcoal = CraftingUntil("charcoal in the cooking fire's first slot", () => cooking.CharcoalButtons[0].activeSelf, 20f);
         Say("the player takes a log's charcoal and puts the cooking fire out");
-        Click("CampCookCharcoal0");
+        if (charcoal)
+            Click("CampCookCharcoal0");
         Click("CampCookExtinguishButton");
         Click("CampCookCloseButton");
         Walk("CampCook", false);
-        CraftingUntil(() => ash.activeSelf, 15f);
+        CraftingUntil("ash where the campfire burnt", () => ash.activeSelf, 15f);
         Say("the campfire has burnt down to ash: " + ash.activeSelf);
     }
 
@@ -233,19 +241,32 @@
     // What an item turns into, held hidden inside it: the other item's name and id.
     static GameObject CraftingHeld(GameObject holder, GameObject item)
     {
+        UI_Item ui = item.GetComponent<UI_Item>();
+        if (ui == null)
+            throw new InvalidOperationException(holder.name + " cannot hold " + item.name + ": it has no UI_Item to take the id from");
         GameObject inside = Make(item.name, holder.transform);
-        inside.AddComponent<UI_Item>().itemID = item.GetComponent<UI_Item>().itemID;
+        inside.AddComponent<UI_Item>().itemID = ui.itemID;
         return CraftingHide(inside);
     }
 
     // The cooking fire's numbered slots, hidden: buttons wired to method + number, or models.
+    // A button whose method the script lacks is named, with the method, before anything breaks.
     static GameObject[] CraftingSlots(Component script, string name, string method, int count, Transform parent, bool shown = false)
     {
         GameObject[] slots = new GameObject[count];
         for (int i = 0; i < count; i++)
         {
-            slots[i] = method == null ? Make("CampCook" + name + i, parent) : Button("CampCook" + name + i, parent,
-                (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), script, method + i)).gameObject;
+            string slot = "CampCook" + name + i;
+            if (method == null)
+                slots[i] = Make(slot, parent);
+            else
+            {
+                Delegate action = Delegate.CreateDelegate(typeof(UnityAction), script, method + i, false, false);
+                if (action == null)
+                    throw new InvalidOperationException("the slot button " + slot + " needs a public void " + method + i
+                        + "() on " + script.GetType().Name + ", which has none");
+                slots[i] = Button(slot, parent, (UnityAction)action).gameObject;
+            }
             slots[i].SetActive(shown);
         }
         return slots;
@@ -256,7 +277,12 @@
     static void CraftingDrop(GameScene game, string item, string into)
     {
         GameObject prefab = game.Items[item];
-        int id = prefab.GetComponent<UI_Item>().itemID;
+        UI_Item ui = prefab.GetComponent<UI_Item>();
+        if (ui == null)
+            throw new InvalidOperationException("the item " + item + " has no UI_Item, so the inventory cannot tell its id");
+        int id = ui.itemID;
+        // The trigger is found first, so a wrong name costs the player no item.
+        CraftingFind(into);
         if (game.Inventory.CountItem(id) == 0)
         {
             Say("the player holds no " + item);
@@ -269,16 +295,43 @@
         CraftingFall(dropped, into);
     }
 
-    // An object falling into a trigger, as physics reports it.
+    // An object falling into a trigger, as physics reports it. The trigger must be in the scene and
+    // the object must have a collider for it to take.
     static void CraftingFall(GameObject item, string into)
     {
-        GameObject.Find(into).SendMessage("OnTriggerEnter", item.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
-    }
-
-    static void CraftingUntil(Func<bool> done, float seconds)
+        GameObject trigger = CraftingFind(into);
+        if (item == null)
+            throw new ArgumentNullException(nameof(item), "nothing to fall into " + into);
+        Collider body = item.GetComponent<Collider>();
+        if (body == null)
+            throw new InvalidOperationException(item.name + " has no collider for " + into + " to take");
+        trigger.SendMessage("OnTriggerEnter", body, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // A scene object, found by name, falling into a trigger.
+    static void CraftingFall(string item, string into)
+    {
+        CraftingFall(CraftingFind(item), into);
+    }
+
+    // An active scene object the play needs; a missing one stops the play with its name.
+    static GameObject CraftingFind(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException("the crafting scene has no active object named " + name);
+        return found;
+    }
+
+    // Ticks until done or the seconds run out; a wait that runs out says what it waited for.
+    static bool CraftingUntil(string what, Func<bool> done, float seconds)
     {
         for (int i = 0; i < seconds * 50f && !done(); i++)
             PlayerLoop.Tick(0.02f);
+        if (done())
+            return true;
+        Say("after " + seconds + "s still no " + what + "; the play goes on without it");
+        return false;
     }
 
     static GameObject CraftingHide(GameObject go)
